A plug-in that builds its template through this base class can decide only one thing about the control it shows: which property receives the client item. Any other property of the control keeps whatever the control sets for itself, so a plug-in that wants the same control read-only, or wants a second property fed from the item, has to supply another control type. Let a plug-in optionally give further properties of the control a fixed value or a binding. The item binding must always stay in force, and plug-ins that ask for nothing extra must behave as they do today.

The template's visual tree is a FrameworkElementFactory for typeof(C), and the only instruction it receives is one SetBinding call, which ties DataContextDependencyProperty to a Binding with the path ".". That property is also the only thing about the control that the subclass is asked for. Everything else about the created control is therefore settled by C's own constructor, styles and defaults, and a plug-in has no say in it.

That is tight for the way the base class is used. The concrete plug-ins pair a client type with an editor control or a reader control, and for some client types both pairings exist as separate control classes. Where two such controls differ only in a flag, one control and a setting would do. I don't know that any existing pair is that close, so I leave them alone; the aim is to give the next plug-in the choice.

I want the hook to be data and not a method that receives the factory. Handing over the factory would let a subclass append children or replace the item binding, which is more power than the need justifies, and the class already asks its question through a property that returns a DependencyProperty. So I add a protected virtual ControlSettings, a dictionary from DependencyProperty to object, plus a small private helper that passes its entries to the factory. The member is virtual with an empty default and not abstract, because every existing subclass has to keep compiling without overriding it.

One dictionary can carry both kinds of entry. If the value is a BindingBase, the helper calls SetBinding; otherwise it calls SetValue. Two separate members, one for values and one for bindings, would be a little more explicit, but then the same property could turn up in both and I would need a rule for which one counts. With a single dictionary each property has at most one entry, and the type of its value says how it is applied.

Order matters in one case. A subclass might list the very property it also returns from DataContextDependencyProperty. The factory keeps one entry per property and a later call replaces an earlier one, so I apply the extra settings before the existing SetBinding call. The control then still receives its T item, whatever the dictionary holds. Throwing on such an overlap would be louder, but it would turn a harmless redundancy into a failed template build, so I prefer to state the rule in the doc comment.

Take a control with a Boolean IsReadOnly property whose default is false. Today the factory holds just the item binding, so each created control has IsReadOnly false unless the control changes it itself. With an entry mapping that property to true, SetValue records it and each control created from the template starts with true. With an entry whose value is new Binding("Name"), the helper takes the SetBinding branch and the property follows Name on the control's data context. With the default empty dictionary the loop body never runs, and the factory gets exactly the one SetBinding call it gets now.

There are limits worth writing down. A fixed value is held by the template, so all the controls share the same object; that is fine for flags, numbers and strings, but a mutable object would be shared too, and the comment says so. A value of the wrong type, such as the int 10 for a double property, is rejected by SetValue with an ArgumentException while the template is being built, which is early enough to notice, so I add no check of my own. The dictionary must not be null, since the helper enumerates it directly.

A test should load the template's content on an STA thread and look at the resulting control. It should pin down a fixed value arriving, a binding arriving as a live binding and not as a plain value, and the item binding surviving an entry for the same property. A last case with no override should show that only the item binding is set. The summary at the top of the file also needs a sentence, because it describes the item binding as all that a subclass can choose.

@@ -1,10 +1,12 @@
 /*
  * Builds, on the UI thread, a resource dictionary holding one data template that displays each T
  * item with a new C control, whose data-context property (picked by the subclass) is bound to that
- * item. Initialize queues the build only while Extension is still null, and the dictionary becomes
+ * item. A subclass may also give further properties of the control a fixed value or a binding.
+ * Initialize queues the build only while Extension is still null, and the dictionary becomes
  * the plug-in's Extension. The start, suspend and stop hooks do nothing, and the plug-in always
  * reports itself enabled.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using DORLATO.Dashboard.Core.Common;
@@ -58,6 +60,9 @@
             Binding bind = new Binding(".");
             // Each time the template is applied, the factory creates a fresh C instance.
             FrameworkElementFactory factory = new FrameworkElementFactory(typeof(C));
+            // The subclass's settings go in first: the factory keeps the later entry for a
+            // property, so the item binding below wins over a setting for the same property.
+            ApplyControlSettings(factory);
             // A "." path binds to the current data context, so the subclass's property on C
             // receives the T item itself.
             factory.SetBinding(DataContextDependencyProperty, bind);
@@ -79,5 +84,36 @@
         /// Read while the template is built, so it must already return a property on C.
         /// </summary>
         public abstract DependencyProperty DataContextDependencyProperty { get; }
+
+        /// <summary>
+        /// Further properties to set on each C control; empty by default and never null.
+        /// A BindingBase value is applied as a binding, which starts from the control's data
+        /// context unless it names a source. Any other value is applied as it is and shared by
+        /// all the controls, so it should not be a mutable object.
+        /// An entry for DataContextDependencyProperty has no effect.
+        /// </summary>
+        protected virtual IDictionary<DependencyProperty, object> ControlSettings
+        {
+            get { return new Dictionary<DependencyProperty, object>(); }
+        }
+
+        /// <summary>
+        /// Hands the control settings to the factory, so that every C it creates receives them.
+        /// </summary>
+        private void ApplyControlSettings(FrameworkElementFactory factory)
+        {
+            foreach (KeyValuePair<DependencyProperty, object> setting in ControlSettings)
+            {
+                BindingBase binding = setting.Value as BindingBase;
+                if (binding != null)
+                {
+                    factory.SetBinding(setting.Key, binding);
+                }
+                else
+                {
+                    factory.SetValue(setting.Key, setting.Value);
+                }
+            }
+        }
     }
 }
